The language-button test checks that exactly one button is marked and that 21 buttons carry a BG line, but it does this by splitting the page and comparing the number of parts with 2 and 22. A comment then has to explain why 22 means 21. The languages and their expected titles are also packed into space-separated strings that are split apart at runtime. A reader has to decode both tricks to see what is being checked. The test should state the real counts and the real language/title pairs directly, keep the same coverage, and give failure messages that show those numbers.

The test TappingALanguageLoadsItsTextsAndMarksItsButton opens the language screen and walks through French, English and Spanish in that order. For each one it taps the button, reads the page from "look" and checks four things. The title reads the language's word for "language". That language's BG line carries "[selected]". There is exactly one "[selected]" on the page. There are 21 "/BG: [" lines.

Two idioms get in the way. The first is counting by splitting. Both counts use page.Split(separator).Length. That gives one more than the number of occurrences, so the test asserts 2 where it means one, and 22 where it means 21. The comment above those asserts exists only to translate the numbers. When one of them fails, xunit reports something like "Expected: 22, Actual: 21". Someone then has to remember to subtract one before they know whether a button went missing or a line was duplicated.

The second is the loop data. Each entry is a single string such as "French LANGUE". It is split on a space into a string array p, and the loop uses p[0] and p[1]. The names say nothing, and the format only works because none of the titles contain a space. A future language whose title has two words would quietly break the split.

I want the asserts to state the numbers they mean, 1 and 21, and the loop to carry named language and title values. The order of the languages must stay the same. The final check after the loop, that gameplay reads "TOCA PARA JUGAR", depends on Spanish being the last one tapped.

For the counting I'll add a small static helper next to Scene() and Fade(). It counts the occurrences of a part inside the page text. It starts at the first ordinal IndexOf and keeps searching from just past each match, so matches never overlap. That is the same rule the split used. In .NET Core, Split with a string separator matches ordinally and cuts at non-overlapping occurrences from left to right. Its part count is therefore always exactly the number of such occurrences plus one, and the helper gives the same answer minus that one. I use System.StringComparison.Ordinal, fully qualified, the same way the file already writes System.StringSplitOptions. That avoids a culture-sensitive IndexOf and needs no new using directive.

Here is a concrete page. Say French is tapped and the look output has "French/BG: [selected]" once and 21 lines containing "/BG: [". Today Split("[selected]") returns 2 parts and Split("/BG: [") returns 22, so both asserts pass. With the helper, Count(page, "[selected]") is 1 and Count(page, "/BG: [") is 21, so the same page passes the new asserts. Now take a broken page where the English button stayed marked after the switch. Split gives 3 parts and the failure says "Expected 2, Actual 3". The helper gives 2, and the failure says "Expected 1, Actual 2". That is literally two marked buttons.

Some edge cases need care, and none of them change the outcome. A page that ends with the separator still yields a trailing empty part in the split, because the options are the defaults. That trailing part is counted, so the count is still occurrences plus one, and the helper counts that final occurrence too. Two separators next to each other, such as "[selected][selected]", split into three parts and count as two. Neither "[selected]" nor "/BG: [" can overlap itself, so the overlapping-search question does not arise. Because the search advances by the part length, a self-overlapping pattern would still count the same way Split cuts it. An empty part would make the search loop forever, but the test only passes the two fixed non-empty literals.

I considered a regular expression with Matches(...).Count. It needs a new using. It also turns the "[" in both patterns into a character-class opener that must be escaped, which is a worse trap than the one I am removing. A LINQ-based count would also need a new import. For text this short, a plain IndexOf loop is the most direct.

For the loop data I'll deconstruct value tuples in the foreach header: foreach ((string language, string title) in new[] { ("French", "LANGUE"), ... }). The entries stay in the same order, French, English, Spanish. The test still taps "tap " + language, expects "LANGUAGE/language: " + title, and expects language + "/BG: [selected]". The strings fed to game.Do and to the asserts are therefore character for character what p[0] and p[1] produced. The array p goes away, and a title with a space in it would just work.

I thought about turning the loop into a [Theory] with one case per language, as the start-up language test already does. That would lose real coverage. The loop checks that marking moves from one button to another across successive taps in one session. It also checks that the screen still shows Spanish after going back, which relies on the sequence. Splitting it up would loosen the test, so the sequence stays in one Fact.

The comment above the counts is now false. It talks about "the 22 parts of the split", and after the change there is no split. I'll reword it to say that exactly one language button is marked and that 21 buttons have a BG line, which is what the asserts now say. Nothing outside this test and the new helper changes. Scene() and Fade() are untouched. The other tests keep their Split uses where splitting is the actual intent, such as breaking the English language file into lines and taking the key before the comma. The helper is private to the test class, so no other code can depend on it.

The behaviour that must hold is the same as before. After each tap there is exactly one marked button and there are 21 BG lines. The tapped language's BG line is the marked one, and its title is shown. After returning, the gameplay screen reads the Spanish tap-to-play text. The only differences are in how the expectations are written and in the numbers a failure reports.

@@ -20,6 +20,16 @@
 	static float Fade()
 	{
 		return Navigation.Instance.loadingPanel.color.a;
+	}
+
+	static int Count(string page, string part)
+	{
+		int count = 0;
+		for (int at = page.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = page.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -150,16 +160,14 @@
 		using (Game game = new Game())
 		{
 			game.Do("tap closeUpdate", "tap languageButton", "wait 1");
-			foreach (string pair in new[] { "French LANGUE", "English LANGUAGE", "Spanish IDIOMA" })
+			foreach ((string language, string title) in new[] { ("French", "LANGUE"), ("English", "LANGUAGE"), ("Spanish", "IDIOMA") })
 			{
-				string[] p = pair.Split(' ');
-				string page = game.Do("tap " + p[0], "look");
-				Assert.Contains("LANGUAGE/language: " + p[1], page);
-				Assert.Contains(p[0] + "/BG: [selected]", page);
-				// Exactly one language button is marked, and the 22 parts of the split mean 21
-				// buttons with a BG line.
-				Assert.Equal(2, page.Split("[selected]").Length);
-				Assert.Equal(22, page.Split("/BG: [").Length);
+				string page = game.Do("tap " + language, "look");
+				Assert.Contains("LANGUAGE/language: " + title, page);
+				Assert.Contains(language + "/BG: [selected]", page);
+				// Exactly one language button is marked, and 21 buttons have a BG line.
+				Assert.Equal(1, Count(page, "[selected]"));
+				Assert.Equal(21, Count(page, "/BG: ["));
 			}
 			Assert.Contains("GAMEPLAY/tap_to_play: TOCA PARA JUGAR", game.Do("tap back", "wait 1", "look"));
 		}
